The variable base class repeats its type rules. The check for the generic Object type ID is written out separately in two members, and the bool, int, long and float argument helpers each spell out the same convert-then-cast step. Each rule should be stated once, so that it cannot drift between copies. Existing members must keep their signatures and results, including null for unconvertible input.

Two small rules are repeated in this class. The first is which type ID counts as the generic one: ConvertTo compares typeID with (int)BaseType.Object, and the check that also lets the variable's own type ID through to GetValue() makes the same comparison again. The second is how a method argument becomes a typed value: GetBool, GetInt, GetLong and GetFloat each call ConvertTo with a BaseType ID and cast the result with as. The comment explaining the null outcome sits inside GetBool only, although it applies to all four.

I give each rule one private static home. IsObjectTypeID answers the generic-type question, and ConvertAs<T> does the conversion and the cast. The public helpers stay as thin methods that pair a class with its type ID, because subclasses depend on them: DateTimeVariable reads GetInt(parameters[0]).Value, and LogicVariable calls GetBool. Exposing only the generic method would push the pairing of IntValue with BaseType.Int out to every caller, which is worse duplication than what I am removing.

I do not go further and fold the two type checks into one. They differ on purpose: ConvertTo accepts only Object and returns this, while the other also accepts GetTypeID() and goes through the virtual GetValue(). Merging them would either widen ConvertTo or bypass a subclass's override, so only the shared comparison moves. ConvertAs<T> takes an int, since that is what ConvertTo takes, and the casts from BaseType stay in the four helpers. It needs the class constraint because as does not compile against an unconstrained type parameter.

For example, take GetInt with a value whose ConvertTo((int)BaseType.Int) yields an IntValue holding 5. Today that same object comes back from the cast, and with ConvertAs<IntValue> it still does. If the argument is instead one of these wrapper variables, ConvertTo gives Const.Null for the Int ID, which is probably not an IntValue, so the cast gives null both before and after. On the other side, ConvertTo((int)BaseType.Object) still returns the variable itself, and passing the variable's own complex type ID still falls past that check, assuming that ID differs from Object's.

A null argument still fails on the ConvertTo call, only one stack frame deeper, so I add no guard for it. Tests should pin down the asymmetry between the two checks: the variable's own type ID is refused by ConvertTo but accepted by the typed value read. They should also run each of the four helpers once with a convertible value and once with a wrapper variable, expecting the matching class and then null. That would catch the one slip this shape invites, which is pairing a class with the wrong BaseType.

@@ -32,11 +32,16 @@
         return this == value;
     }
 
+    private static bool IsObjectTypeID(int typeID)
+    {
+        return typeID == (int)BaseType.Object;
+    }
+
     public IBValue ConvertTo(int typeID)
     {
         // Only a request for the generic Object type succeeds. Any other type, including this
         // variable's own complex type ID, gives Const.Null.
-        if(typeID == (int)BaseType.Object)
+        if (IsObjectTypeID(typeID))
         {
             return this;
         }
@@ -54,7 +59,7 @@
     {
         // Unlike ConvertTo, this also accepts the variable's own type ID. It goes through the
         // virtual GetValue, so a subclass can still answer Const.Null.
-        if (typeID == (int)BaseType.Object || typeID == GetTypeID())
+        if (IsObjectTypeID(typeID) || typeID == GetTypeID())
         {
             return GetValue();
         }
@@ -94,22 +99,28 @@
         return MethodResult.Undefined;
     }
 
+    private static T ConvertAs<T>(IBValue value, int typeID) where T : class
+    {
+        // Shared by the typed helpers below: converts and then casts with as, giving null whenever
+        // the converted value is not of the expected class. Callers that read .Value therefore
+        // need convertible input.
+        return value.ConvertTo(typeID) as T;
+    }
+
     public BoolValue GetBool(IBValue value)
     {
-        // Each helper converts and then casts with as, giving null whenever the converted value is
-        // not of the expected class. Callers that read .Value therefore need convertible input.
-        return value.ConvertTo((int)BaseType.Bool) as BoolValue;
+        return ConvertAs<BoolValue>(value, (int)BaseType.Bool);
     }
     public IntValue GetInt(IBValue value)
     {
-        return value.ConvertTo((int)BaseType.Int) as IntValue;
+        return ConvertAs<IntValue>(value, (int)BaseType.Int);
     }
     public LongValue GetLong(IBValue value)
     {
-        return value.ConvertTo((int)BaseType.Long) as LongValue;
+        return ConvertAs<LongValue>(value, (int)BaseType.Long);
     }
     public FloatValue GetFloat(IBValue value)
     {
-        return value.ConvertTo((int)BaseType.Float) as FloatValue;
+        return ConvertAs<FloatValue>(value, (int)BaseType.Float);
     }
 }
